When dishes are looked up by the ingredients they use, the caller gets every match back, always split by size. Product selection by group already takes groups, product types and a choice about sizes, so the two ways of filling the same what-if lists do not offer the same control. We want the ingredient lookup to accept the same three choices, each optional, with group membership judged by one shared rule. Callers that pass only ingredients must get exactly what they get today, and a failed service call must still give null, distinct from an empty result.

GetAddictedDishes takes nothing but the ingredients. It asks the store service for product usages as of today, and on success it hands back every returned product through ConvertToProductSizeKeys(true). There is no way to say "only dishes of this group", "only these product types" or "one row per dish regardless of size". The lambda used when picking products directly does apply a group test and a type test, and its conversion receives considerSizes instead of a fixed true.

The gap matters because the same consumers use both routes. The what-if dishes model calls GetProductsBy with groups and ProductTypes, and GetAddictedDishes with ingredients alone. The what-if products page passes !isGoodsMode as the size choice for one and has no way to pass it for the other. Any narrowing of the ingredient result therefore has to be written again by each caller, probably with small differences. I still have to check whether some of them already filter afterwards, but nothing here depends on that.

I add three optional parameters to GetAddictedDishes: groups, availableTypes and considerSizes, in the order product selection already uses. Their defaults are null, null and true, which means no group filter, no type filter and the size split that is hard-coded now. Existing calls with a single argument keep compiling and keep their meaning. A separate method for filtered lookups would duplicate the service call and its handling for no benefit, so I prefer extending the one that exists.

The filtering happens after the call returns, on the size keys. The usages request does have a last argument that is passed as null, and it might be some kind of restriction, but I would have to check its contract before relying on it. Filtering locally leaves the request exactly as it is: the same date, the same ingredient list, the same null. The cost is that unwanted products still travel over the wire, which seems acceptable for a lookup by ingredient.

The group test moves into a small private method, BelongsToGroups, used by both routes. It keeps the present rule: null groups accept everything, otherwise the product's direct Parent must be in the collection. A product in a nested subgroup does not match unless that subgroup is also given, just as now. I do not share the type test in the same way, because the two routes differ on null. Product selection requires availableTypes, and folding in a null shortcut would quietly turn its failure into an unfiltered list. In the ingredient lookup null has to mean "any type", since that is what a call without the argument needs.

Take ingredients whose usages come back as Bread in group Bakery, without sizes, and Pizza in group Hot, with a small and a large size. Today the result is the two Pizza keys plus, probably, a single Bread key, and nothing can change that. With only ingredients passed, the new condition is true for every key, so the same keys come out in the same order. With groups holding just Hot, the two Pizza keys remain. Adding considerSizes as false should bring that down to one Pizza key, because the conversion then no longer splits by size.

Empty and null stay different things. An empty groups or availableTypes collection matches nothing, so a successful call yields an empty sequence, while an unsuccessful call still falls through to the final null. The products page already uses a null-conditional ToArray on the result, so that distinction is worth keeping. The filter is also lazy: it reads the passed collections when the result is enumerated, so a caller should not alter them in between. The product selection lambda already behaves that way.

A test should pin down that a call with ingredients alone returns every usage split by size, that groups and types each narrow on their own and combine as "and", that an empty collection gives an empty sequence, and that a failed call gives null even with filters set. For product selection, one case with null groups and one with a specific group is enough to show that the moved rule still answers the same. The opening comment describes the ingredient lookup, so it should mention the optional narrowing too.

@@ -1,9 +1,10 @@
 /*
  * Supports the foodcost screens: it turns a choice of minimum-price source into a dated price
  * window, runs foodcost analysis requests against the remote service, and picks products by group
- * and type or finds dishes that use given ingredients. Each remote method builds the service call
- * first, then runs it through an AsyncCallHelper tied to a window, returning the value on success
- * and null otherwise. Callers must therefore handle a null result.
+ * and type or finds dishes that use given ingredients, optionally narrowed by the same choice of
+ * groups, types and sizes. Each remote method builds the service call first, then runs it through
+ * an AsyncCallHelper tied to a window, returning the value on success and null otherwise. Callers
+ * must therefore handle a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,24 @@
             // shortcut and must be supplied. With considerSizes true, a product can yield one key
             // per size.
             return EntityManager.INSTANCE.GetAllNotDeleted<Product>().ConvertToProductSizeKeys(considerSizes)
-                .Where(productSizeKey => (groups == null || groups.Contains(productSizeKey.Product.Parent)) &&
+                .Where(productSizeKey => BelongsToGroups(productSizeKey, groups) &&
                                          (availableTypes.Contains(productSizeKey.Product.Type))
                 );
         }
 
-        public static IEnumerable<ProductSizeKey> GetAddictedDishes(IEnumerable<Product> ingredients) {
+        private static bool BelongsToGroups(ProductSizeKey productSizeKey, IEnumerable<ProductGroup> groups) {
+            // Null groups accept every product. Otherwise only the direct parent counts, so a
+            // product of a nested subgroup matches only when that subgroup is given as well.
+            return groups == null || groups.Contains(productSizeKey.Product.Parent);
+        }
+
+        public static IEnumerable<ProductSizeKey> GetAddictedDishes(IEnumerable<Product> ingredients,
+            IEnumerable<ProductGroup> groups = null, IEnumerable<ProductType> availableTypes = null,
+            bool considerSizes = true) {
+            // Groups and types narrow the found dishes after the call; the service itself is
+            // always asked for all usages. Null means no restriction for either of them, while an
+            // empty collection matches nothing and gives an empty result, not null.
+            //
             // Usages are looked up as of today; the final argument is passed as null.
             var call = ServiceClientFactory.StoreService.GetProductUsages(DateTime.Today, ingredients.ToList(), null);
 
@@ -97,7 +110,13 @@
             // form.
             var task = new AsyncCallHelper<ICollection<Product>>(null);
             if (task.Call(call))
-                return task.Value.ConvertToProductSizeKeys(true);
+                // Unlike in GetProductsBy, the types are optional here, so that a call with
+                // ingredients alone returns every dish found.
+                return task.Value.ConvertToProductSizeKeys(considerSizes)
+                    .Where(productSizeKey => BelongsToGroups(productSizeKey, groups) &&
+                                             (availableTypes == null ||
+                                              availableTypes.Contains(productSizeKey.Product.Type))
+                    );
 
             return null;
         }
